A quiz can ask the same question several times in one test, because every question is picked without regard to the ones already picked. Restarting is no better: it may bring back what was just answered correctly while other questions of the topic never appear. A test should contain each question at most once. A restart should favour questions not asked yet, then those missed, and only then those answered correctly; choosing a topic starts afresh. If a topic has too few questions, the test should be shorter, and submitting, the percentage and the displayed question count should follow its real length.

The cause is in the loop that builds the test. For each position it calls NGUITools.RandomRange over the whole list of items and takes whatever index comes back. Nothing is removed from the list and nothing is remembered, so each pick is independent, and the comment above the call says as much. A repeat is therefore ordinary behaviour and not a rare accident.

The effect is large when a topic is not much bigger than the test. Suppose a topic has 12 items and the quiz wants 10 questions. With independent picks the chance of ten different questions is below one in two hundred, and on average only about seven different items appear. A student who knows one answer can score it two or three times, and the percentage then says little about the topic.

Restarting has the same weakness one level up. OnQuizRestart goes back to the run state, and the reset discards the old answers and score. No trace is left of which items were asked or how they were answered, so the second test is drawn exactly as blindly as the first. In the scene the restart button sits on the results window, so a restart normally follows a scored test, and that is the moment when the information is available.

I want to separate drawing from laying out. CreateTest first asks for a list of questions, stores its length, and hands the list to the coroutine, which only builds what it is given. Drawing works by moving a random item out of a source list into the test until the test is full or the source is empty. Once an item has moved it cannot be picked again, so uniqueness follows from the structure and needs no retry loop. Redrawing until an unused index turns up would also work, but it slows down as the pool empties and never ends when the pool is smaller than the test.

For restarts I split the items into three groups: never asked, missed last time, and answered correctly last time. The test is filled from these in that order. With the 12-item topic, say the first test asks 10 and the student gets 7 right and 3 wrong. The next test then holds the 2 remaining items, the 3 missed ones, and 5 of the 7 known ones. Within a group the choice is still random, and on the very first test everything is in the first group, so it is a plain random selection.

The record behind this is a dictionary from item to a boolean, where no entry means not asked. CheckScore is the right place to fill it, since it already decides whether each question is correct. It needs to know which item a control was built from, and the list of controls on screen does not say. I turn that private collection into a dictionary from control to item instead of keeping a second list in step with it. CleanUp then walks its keys to detach the label handlers, and the existing Clear call still empties it.

Matching on question text would avoid that mapping, but two items may well share a wording and differ in their answers, and they would then be taken for one. Keying on the item itself avoids this. It does assume that the quiz hands out the same item objects each time its items are read, which is probably so but should be checked in the quiz class. If it rebuilt them, a single test would still have no repeats; only the preference across restarts would be lost.

CheckScore then loops over the controls on screen rather than searching the table for them. The rule for a correct answer does not move: the first checked box counts, and its label text must equal CorrectAnswer. A question with no checked box, as can happen when the timer runs out, adds nothing to the score and is recorded as missed, which is what a student would want brought back.

Drawing without repeats has one consequence that must be carried through: a topic with fewer items than the requested count can no longer fill the test. Take 6 items and a count of 10. The present lines build 10 questions with at least four repeats. The new lines build 6. Filling up with repeats would keep the count but bring back the very fault being removed, so I accept the shorter test.

That makes the two existing uses of the requested count wrong for a short test. CalculateScore compares checked boxes with quiz.QuestionsCount, so 6 checked boxes would be measured against 10 and the test could never be submitted. UpdateResults divides by QuestionCount, so 6 correct out of 6 would show as 60 percent. Both have to use the stored size of the test, which gives a submittable quiz, 100 percent and a displayed count of 6. For a topic with enough items the stored size equals the quiz's own count, so 7 correct out of 10 still gives 70.

I store the size when the questions are drawn, not by counting controls. The coroutine yields one frame before it builds the last question, so a count of controls could briefly be one short and let a submit through too early. The yield condition moves to the length of the drawn list, so it still falls just before the last question, and a single question still never yields.

An empty topic needs care. Today zero checked boxes are fewer than the requested count, so CalculateScore returns false. Comparing against a size of zero would make zero boxes look like a finished test, so an empty test has to be refused explicitly. If the timer ends such a test, dividing by zero would give a meaningless percentage, so UpdateResults falls back to 0.

The record must survive CleanUp, because CreateTest runs ResetTest on every restart, and clearing it there would defeat the purpose. The size of the test, by contrast, belongs to the test on screen and is reset there with score and time. Choosing a topic clears the record as well. Keeping one per topic name would be possible, but a matching button builds a new quiz, so the old item objects no longer apply. The simple rule is that progress lasts as long as the chosen topic does.

Tests should pin down four things. A 12-item topic with a count of 10 gives ten different items. A restart after that scored test includes both unasked items and every missed one. A 6-item topic with a count of 10 gives six questions, refuses five answers, accepts six and reports the percentage out of six. Choosing a topic again puts all its items back into the unasked group. Since the draw is random, these checks should look at membership and counts, not at order.

@@ -48,10 +48,21 @@
 	float quizTime;
 	public HorizontalTimerControl hTimerControl;
     /// <summary>
-    /// Controls of the questions now on screen, kept so CleanUp can detach the answer handlers
-    /// before the objects are destroyed.
+    /// Controls of the questions now on screen, each with the item it was built from. CleanUp needs
+    /// them to detach the answer handlers before the objects are destroyed, and CheckScore to
+    /// record how each item was answered.
     /// </summary>
-    private List<QuizItemControl> QuizItemControls = new List<QuizItemControl>();
+    private Dictionary<QuizItemControl, QuizItem> QuizItemControls = new Dictionary<QuizItemControl, QuizItem>();
+    /// <summary>
+    /// Items scored since the topic was chosen: true if the last answer was correct, false if it
+    /// was wrong or missing. An item that has not been asked yet has no entry.
+    /// </summary>
+    private Dictionary<QuizItem, bool> QuestionHistory = new Dictionary<QuizItem, bool>();
+    /// <summary>
+    /// Number of questions in the current test. It is below QuestionCount when the topic has too
+    /// few items, and 0 when there is no test.
+    /// </summary>
+    private int questionsInTest;
     private Dictionary<string, QuizItem> QuizItems = new Dictionary<string, QuizItem>();
 
 	public int Score
@@ -120,7 +131,9 @@
 		_machine.changeState<Quiz_InitState>();
 	}
 	void OnSelectionDialogButtonClick(GameObject go){
-		// Any quiz on screen is cleared before a new topic is chosen.
+		// Any quiz on screen is cleared before a new topic is chosen, and so is the record of the
+		// questions asked so far.
+		QuestionHistory.Clear();
 		CleanUp();
 		// A button name carries the topic after a '$'; for example, "X$Periodic Table" gives
 		// "Periodic Table". A name without '$' throws at nameParts[1]. An unmatched topic leaves
@@ -147,18 +160,20 @@
 	}
 	
 	/// <summary>
-	/// Resets score and time, stops the timer, detaches the click handler from every answer label,
-	/// and then destroys the question objects.
+	/// Resets score, time and the size of the test, stops the timer, detaches the click handler
+	/// from every answer label, and then destroys the question objects. QuestionHistory is kept,
+	/// because a restart also comes through here.
 	/// </summary>
 	private void CleanUp(){
 		Score = 0;
 		quizTime = 0f;
+		questionsInTest = 0;
 		if(activateTimer){
 			hTimerControl.Close(OnTimerFinished, OnTimerProgressReport);
 		}
         if (QuizItemControls.Count > 0)
         {
-            foreach (QuizItemControl qc in QuizItemControls)
+            foreach (QuizItemControl qc in QuizItemControls.Keys)
             {
                 UILabel[] labels = qc.AnswerItemsTable.gameObject.GetComponentsInChildren<UILabel>();
                 foreach (UILabel l in labels)
@@ -181,34 +196,75 @@
 	}
 	/// <summary>
 	/// Order matters here. ResetTest removes the old items before the coroutine adds new ones, and
-	/// the timer starts in the same frame with a 0.5 s report step.
+	/// the timer starts in the same frame with a 0.5 s report step. The size of the test is set
+	/// before the coroutine runs, because the last question is only built one frame later.
 	/// </summary>
 	public void CreateTest(){
         ResetTest();
-        StartCoroutine(CreateTestCoroutine());
+        List<QuizItem> questions = DrawQuestions();
+        questionsInTest = questions.Count;
+        StartCoroutine(CreateTestCoroutine(questions));
 		if(activateTimer){
 			hTimerControl.Init(quizDuration, OnTimerFinished, 0.5f, OnTimerProgressReport);
 		}
 	}
-	private IEnumerator CreateTestCoroutine(){
+	/// <summary>
+	/// Picks the questions for one test, each item at most once. Items not asked yet come first,
+	/// then those missed last time, then those answered correctly. A topic with fewer items than
+	/// the quiz asks for gives a shorter test.
+	/// </summary>
+	private List<QuizItem> DrawQuestions(){
+		List<QuizItem> items = quiz.quizItems.Select(kvp=>kvp.Value).ToList();
+		Debug.Log("testItem.count: "+items.Count);
+
+		List<QuizItem> unasked = new List<QuizItem>();
+		List<QuizItem> missed = new List<QuizItem>();
+		List<QuizItem> known = new List<QuizItem>();
+		foreach(QuizItem item in items){
+			bool wasCorrect;
+			if(!QuestionHistory.TryGetValue(item, out wasCorrect)){
+				unasked.Add(item);
+			}else if(wasCorrect){
+				known.Add(item);
+			}else{
+				missed.Add(item);
+			}
+		}
+
+		List<QuizItem> questions = new List<QuizItem>();
+		MoveRandomItems(unasked, questions, quiz.QuestionsCount);
+		MoveRandomItems(missed, questions, quiz.QuestionsCount);
+		MoveRandomItems(known, questions, quiz.QuestionsCount);
+		return questions;
+	}
+	/// <summary>
+	/// Moves randomly chosen items from source to questions until questions holds count items or
+	/// source is empty. A moved item leaves source, so it cannot be picked twice.
+	/// </summary>
+	private void MoveRandomItems(List<QuizItem> source, List<QuizItem> questions, int count){
+		while(questions.Count < count && source.Count > 0){
+			int qIndex = NGUITools.RandomRange(0,source.Count-1);
+			questions.Add(source[qIndex]);
+			source.RemoveAt(qIndex);
+		}
+	}
+	/// <summary>
+	/// Lays out the given questions in order, one quiz item for each.
+	/// </summary>
+	private IEnumerator CreateTestCoroutine(List<QuizItem> questions){
 			QuizItemTable.Reposition();
-			List<QuizItem> items = quiz.quizItems.Select(kvp=>kvp.Value).ToList();
-			Debug.Log("testItem.count: "+items.Count);
-			if(items.Count > 0){
-			for(int i=0; i< quiz.QuestionsCount;i++){
-					// Each question is drawn independently, so the same item can appear more than
-					// once in one test.
-					int qIndex = NGUITools.RandomRange(0,items.Count-1);
-					string question = items[qIndex].Question;
-					string correctAnswer = items[qIndex].CorrectAnswer;
-					string[] answers = items[qIndex].Answers;
+			for(int i=0; i< questions.Count;i++){
+					QuizItem item = questions[i];
+					string question = item.Question;
+					string correctAnswer = item.CorrectAnswer;
+					string[] answers = item.Answers;
 					quiz.Shuffle(answers);
 
 					// Create a Test Item
 					GameObject QuizItemGO = NGUITools.AddChild(QuizItemTable.gameObject,quizItemPrefab);
 					QuizItemGO.transform.SetZ(-2f);
-                    QuizItemControls.Add(QuizItemGO.GetComponent<QuizItemControl>());
 					QuizItemControl qic = QuizItemGO.GetComponent<QuizItemControl>();
+					QuizItemControls.Add(qic, item);
 					qic.SetQuestionTest((i+1).ToString()+". "+question);
 					qic.SetCorrectAnswer(correctAnswer);
 
@@ -232,10 +288,9 @@
 
 					// Yields one frame, once, before building the last question. With 10 questions
 					// it pauses after the ninth (i = 8). With a single question it never yields.
-					if(i==quiz.QuestionsCount - 2){
+					if(i==questions.Count - 2){
 						yield return null;
 					}
-				}
 			}
 	}
 	private void OnTimerActivate(bool activated){
@@ -293,28 +348,32 @@
 	/// <summary>
 	/// Adds to Score without resetting it, so it relies on CleanUp having zeroed it first. For each
 	/// question the first checked box counts, and its label text must equal CorrectAnswer exactly,
-	/// including case.
+	/// including case. The outcome is also recorded in QuestionHistory, where a question without a
+	/// checked box counts as missed.
 	/// </summary>
 	public void CheckScore(){
-		QuizItemControl[] itemControls = QuizItemTable.GetComponentsInChildren<QuizItemControl>();
-		foreach (QuizItemControl itemControl in itemControls) {
+		foreach (KeyValuePair<QuizItemControl, QuizItem> shown in QuizItemControls) {
+			QuizItemControl itemControl = shown.Key;
 			UICheckbox[] allAnswerCBs = itemControl.GetComponentsInChildren<UICheckbox>();
 			UICheckbox answerCB = allAnswerCBs.FirstOrDefault(c=>c.isChecked);
+			bool isCorrect = false;
 			if(answerCB){
-				if(answerCB.transform.parent.GetComponentInChildren<UILabel>().text == itemControl.CorrectAnswer){
-					this.Score++;
-				}
-}
+				isCorrect = answerCB.transform.parent.GetComponentInChildren<UILabel>().text == itemControl.CorrectAnswer;
+			}
+			if(isCorrect){
+				this.Score++;
+			}
+			QuestionHistory[shown.Value] = isCorrect;
 		}
 		Debug.Log("Score: "+Score);
 	}
 	/// <summary>
 	/// Counts checked boxes across the whole table. With 10 questions and 9 checked it returns
-	/// false and leaves Score unchanged.
+	/// false and leaves Score unchanged. A test without any questions is never complete.
 	/// </summary>
 	public bool CalculateScore(){
 		UICheckbox[] checkboxes = QuizItemTable.GetComponentsInChildren<UICheckbox>();
-		if(checkboxes.Count(c=>c.isChecked) < quiz.QuestionsCount){
+		if(questionsInTest == 0 || checkboxes.Count(c=>c.isChecked) < questionsInTest){
 			Debug.Log("Not all questions are answered!");
 			return false;
 		}
@@ -345,7 +404,8 @@
 	}
 	/// <summary>
 	/// Re-entering the run state rebuilds the test, and the reset inside CreateTest discards the
-	/// old answers and score.
+	/// old answers and score. QuestionHistory is kept, so the new test starts with questions that
+	/// have not been asked yet, followed by those missed last time.
 	/// </summary>
 	void OnQuizRestart(GameObject go){
 		_machine.changeState<Quiz_RunState>();
@@ -367,11 +427,16 @@
 		}
 	}
 	/// <summary>
-	/// The percentage uses double division, so 7 correct out of 10 gives 70. QuestionCount is the
-	/// count chosen for the level.
+	/// The percentage uses double division, so 7 correct out of 10 gives 70. It is taken over the
+	/// questions really in the test, which can be fewer than the count chosen for the level. An
+	/// empty test gives 0.
 	/// </summary>
 	public void UpdateResults(){
-		resultsControl.UpdateScore(this.Score.ToString()+" [ "+ChemDB.Format("S3",(double)this.Score/this.QuestionCount*100)+" %]", this.Level+"\nQuestions: "+QuestionCount.ToString(), quizTime.ToString(), quiz.Name);
+		double percentage = 0;
+		if(questionsInTest > 0){
+			percentage = (double)this.Score/questionsInTest*100;
+		}
+		resultsControl.UpdateScore(this.Score.ToString()+" [ "+ChemDB.Format("S3",percentage)+" %]", this.Level+"\nQuestions: "+questionsInTest.ToString(), quizTime.ToString(), quiz.Name);
 	}
 	private void WindowCountdownTimer(){
 		this.StartCoroutine(WindowTimer());
